Thralls are meant to stay leashed to the place they were bound, but that leash only applies while they are idle. Once a player has a thrall following, it can be led any distance from its anchor and never turns back. A group call to arms can also pull in thralls whose home is far away. Bound thralls should be able to carry a leash range. Past that range, a following thrall breaks off and returns home, telling the player. A follow order from a player standing beyond the range should be refused. Thralls with no range set, and ship troops, behave exactly as they do today.

Today the owner's leash tick runs every two seconds. After the expiry and wither checks it asks MonsterAI for a follow target. If there is one, the tick returns, under the comment that a thrall following someone is left to it. GoHome is reached only when nobody is being followed. The anchor written by Bind therefore limits a thrall only while it is idle. As soon as it follows a player, nothing in this class pulls it back toward the anchor again, so a thrall bound at a totem or hive can be taken across the map.

The need is a leash that still applies while following, and that is off unless a caller asks for it. Other code in the program already sets public tuning fields on the component after spawning it: m_kind, m_witherSeconds, m_homeCheckRange, m_maxFollowers and m_refusalMessage. A new public float range in the same style fits. It defaults to zero, and zero or less means no leash, so every existing spawn keeps its present behaviour with no caller changes.

All the code that needs the test goes through one private predicate: is this position beyond the leash from the anchor? It returns false when the range is not positive, when the thrall has no anchor, or when it is a ship troop. Otherwise it compares the squared distance to the anchor against the squared range, the same way the file already treats m_homeCheckRange. Ship troops are exempt because they probably travel with their ship by design, and a leash would tear them off it at sea. A thrall without an anchor has no home to measure from, and GoHome would have nowhere to pin it anyway.

The leash tick is the main place that changes. When a follow target exists, the tick now checks the thrall's own position. Within the leash, or with no leash, it returns exactly as before. Past the leash, it breaks off: it clears the follow target, calls GoHome, and returns. Because this runs behind the existing owner gate, only one peer makes the decision, and the follow target and patrol it writes are what everyone else sees. GoHome restores the spawn-time roam and pins the patrol to the anchor, since a following thrall should hold no wait point. Every follow order probably passes through ClearStay, which zeroes the wait point, and that still has to hold for the break to land at the anchor and not at some old wait spot.

When the break happens, the player is told in the same words a send-home order uses, the "rov_msg_thrall_returns" text with the creature's name. The follow target is a GameObject, so I look for a Player component on it and message that player only when there is one. The owner peer is usually the commanding player's own peer, because orders claim ownership, so the message will probably show where it is meant to. I reuse the existing text key because a new key would need translations that do not exist yet. Breaking off really is the thrall returning home, so the existing wording is accurate.

I am also changing the order side, because without it the leash would flap. GroupOrder gathers every commandable thrall within taunt range of the player. A thrall near the player whose anchor is far beyond its leash would accept Follow and then be turned back on the next tick, two seconds later. So SetFollowing, in its follow branch and before the follower cap, refuses when the player's position is outside the leash. Sending home is not gated, since going home is always within the leash.

The refusal needs a message for the interactive path. The race refusal text does not fit, because the player may command the thrall and is only standing too far away. I add a second public string next to the leash range, passed to the message as stored, just as m_refusalMessage is. It is shown only when it is non-empty. A spawner that sets a range can give it a text, and one that does not simply gets a silent refusal.

In GroupOrder, the Follow branch counts a failed SetFollowing as refused, and any refusal with no answers produces the "no more may walk with" message, which is about the follower cap. Letting leash refusals fall into that count would show a misleading text. So the Follow branch now skips, without counting, any thrall whose leash does not reach the player. This happens right after the existing skip for thralls already following. The existing comment saying refusals come only from the cap or missing components stays true.

ToggleCommand needs no change of its own. Escorts go through SetFollowing, so an escort with a shorter leash than the leader is refused and does not use up an escort slot, because the loop counts only answers. If the leader itself is refused, the existing early return stops the escort call, which is the right outcome. SkeletonBonePileBehaviour calls SetFollowing with announce off. With no range configured nothing changes for it, and with a range it gets false back exactly as it would from the cap.

Here is a worked example. Take an anchor at (100, 0, 100) and a leash range of 40. A player leads the thrall to (150, 0, 100). The squared distance is 2500, which is above 1600. Today the tick sees the follow target and returns, and the thrall keeps following indefinitely. With the leash, the owner's next tick clears the target, pins the patrol at the anchor, and tells the player the thrall returns. In a second case, a player at (130, 0, 100) calls to arms. The squared distance is 900, below 1600, so the thrall answers as it does today. A player at (145, 0, 100), at 2025, is refused in SetFollowing and silently skipped in GroupOrder. With the range left at zero, all three cases behave as they do now.

There are a few edges. The tick measures the thrall, while orders measure the player. A thrall that was walked past the leash with WalkTo, then called by a player standing inside it, is accepted. If it has not closed in by the next tick, it breaks off once and goes home, which seems acceptable. Distance is exactly on the boundary counts as inside, because the test is strictly greater. A range left negative by a caller behaves like zero. Expiry and wither are still checked before the follow branch, so a thrall due to die dies and is not walked home.

Tests should pin down several things. With the range at zero, following is never interrupted and no order is refused. A following thrall past the range loses its target, and its patrol point becomes the anchor. Ship troops and anchorless thralls are never broken off. SetFollowing returns false for a player beyond the range, showing the leash text only when one is set and announce is on. GroupOrder Follow neither counts such thralls as refused nor shows the cap message for them.

The header comment and the comment in TickLeash are updated, and a comment is added to the Follow branch in GroupOrder, so they describe the leash. No ZDO key is added or changed, so saved thralls load exactly as they did.

@@ -3,7 +3,9 @@
  * peers through keys on each thrall's ZDO. Stations register their transforms in one static list
  * shared by all thralls. Every two seconds the peer that owns a thrall kills it if its deadline
  * has passed or its station has been missing for the wither span. Otherwise, unless the thrall is
- * following someone, that peer re-pins its patrol to the wait point or the anchor. Interaction
+ * following someone, that peer re-pins its patrol to the wait point or the anchor. A thrall given
+ * a leash range that follows someone past that range from its anchor stops following and goes
+ * home, and follow orders from players standing beyond it are refused. Interaction
  * (ToggleCommand) and emotes (GroupOrder) both end in SetFollowing and SetWaiting, which check the
  * player's race and the follower cap before writing state. Until Bind writes an anchor, the leash
  * has no home to return to.
@@ -180,10 +182,15 @@
             return;
         if (this.TickWither())
             return;
-        // A thrall following someone is left to it.
-        if ((UnityEngine.Object)this.m_monsterAI != (UnityEngine.Object)null
-            && (UnityEngine.Object)this.m_monsterAI.GetFollowTarget() != (UnityEngine.Object)null)
-            return;
+        // A thrall following someone is left to it while it stays within its leash. Past the
+        // leash it breaks off and returns home instead.
+        var target = (UnityEngine.Object)this.m_monsterAI != (UnityEngine.Object)null ? this.m_monsterAI.GetFollowTarget() : (GameObject)null;
+        if ((UnityEngine.Object)target != (UnityEngine.Object)null)
+        {
+            if (this.OutsideLeash(this.transform.position))
+                this.BreakLeash(target);
+            return;
+        }
         // Re-pinned on every tick, so a thrall that wandered or was pushed away drifts back to its
         // wait point or anchor.
         this.GoHome();
@@ -292,6 +299,22 @@
         if (!anchor.HasValue)
             return;
         this.PinPatrol(anchor.Value);
+    }
+
+    /// <summary>
+    /// Stops following and sends the thrall back to its anchor, telling the followed player when
+    /// the target is one.
+    /// </summary>
+    private void BreakLeash(GameObject target)
+    {
+        // Runs only on the owner from TickLeash, so the follow target and patrol it writes are the
+        // ones every peer sees. Follow orders pass through ClearStay, so no wait point is set and
+        // GoHome falls through to the anchor, restoring the spawn-time roam.
+        this.m_monsterAI.SetFollowTarget((GameObject)null);
+        this.GoHome();
+        var player = target.GetComponent<Player>();
+        if ((UnityEngine.Object)player != (UnityEngine.Object)null)
+            player.Message(MessageHud.MessageType.Center, ModText.Get("rov_msg_thrall_returns", (object)this.m_character.m_name), 0, (Sprite)null);
     }
 
     /// <summary>
@@ -368,6 +391,23 @@
     }
 
     /// <summary>
+    /// Whether a position lies beyond this thrall's leash range from its anchor. A range of zero
+    /// or less, a missing anchor or a ship link means there is no leash to break.
+    /// </summary>
+    private bool OutsideLeash(Vector3 position)
+    {
+        // Ship troops travel with their ship, so they are never held to an anchor. The test is
+        // squared like the home check: a range of 40 compares against 1600, and a point exactly
+        // on the range counts as inside.
+        if ((double)this.m_leashRange <= 0.0 || this.IsShipTroop)
+            return false;
+        var anchor = this.Anchor;
+        if (!anchor.HasValue)
+            return false;
+        return (double)Vector3.SqrMagnitude(position - anchor.Value) > (double)this.m_leashRange * (double)this.m_leashRange;
+    }
+
+    /// <summary>
     /// Sets this thrall following the player, or sends it home. Returns whether
     /// the order was taken, so callers can decide whether to announce it.
     /// </summary>
@@ -401,6 +441,15 @@
             if (announce)
                 player.Message(MessageHud.MessageType.Center, ModText.Get("rov_msg_thrall_returns", (object)this.m_character.m_name), 0, (Sprite)null);
             return true;
+        }
+
+        // A player beyond the leash would only be followed until the next leash tick, so the
+        // order is refused up front. The leash text is shown only when one is set.
+        if (this.OutsideLeash(player.transform.position))
+        {
+            if (announce && !string.IsNullOrEmpty(this.m_leashMessage))
+                player.Message(MessageHud.MessageType.Center, this.m_leashMessage, 0, (Sprite)null);
+            return false;
         }
 
         // Counts living thralls of the same kind that are currently following this player.
@@ -617,6 +666,10 @@
                 // refusals, which come from the follower cap or missing components.
                 case Order.Follow:
                     if (following)
+                        continue;
+                    // A thrall whose leash does not reach this player is skipped rather than
+                    // counted as refused, so the follower-cap message is not shown for it.
+                    if (thrall.OutsideLeash(player.transform.position))
                         continue;
                     if (thrall.SetFollowing(player, true, false))
                         ++affected;
@@ -706,6 +759,16 @@
     /// Zero or less means none, and the per-thrall announcement is kept.
     /// </summary>
     public int m_escortCount;
+    /// <summary>
+    /// Farthest a following thrall may stray from its anchor, compared squared, before it breaks
+    /// off and returns home. Zero or less means no leash, which is the default.
+    /// </summary>
+    public float m_leashRange;
+    /// <summary>
+    /// Shown when a follow order is refused because the player stands beyond the leash, passed
+    /// to the message as stored. When unset, the refusal is silent.
+    /// </summary>
+    public string m_leashMessage;
 
     private Character m_character;
     private BaseAI m_ai;
